The JSON action result is harder to read than its small job warrants. Building the serializer settings goes through second variables that point at the same objects, with a comment needed to explain them, and fully qualified type names bury the few options that matter. The converter list, the response writing and the culture lookup carry similar leftovers, such as a starting value that is never used. Please simplify these parts so the configuration can be taken in at a glance. The JSON output, content type, culture fallback and overridable members must all stay as they are.

The settings method does very little: it takes the converters, attaches a contract resolver, and gives that resolver a camel-case naming strategy with two options set. The present code needs five local variables for this. Two of them, jsonSerializerSettings2 and defaultContractResolver2, are only second references to objects already held under another name. A comment has to reassure the reader that changes made through them reach the returned object. When a comment exists only to explain an alias, the better fix is to drop the alias.

The cost is real, because this is where someone looks to find out how a payload is named. To confirm that the naming strategy ends up in the returned settings, a reader has to follow camelCaseNamingStrategy into defaultContractResolver2, recognise it as defaultContractResolver, follow that into jsonSerializerSettings2, and recognise that as jsonSerializerSettings. An object graph with three levels reads more naturally as three nested initializers. The method already uses an initializer for Converters, so extending that form fits the style in place.

I keep Converters first in the outer initializer. Members of an object initializer are assigned in the order they are written, so GetConverters still runs before the resolver and the strategy are created. That only matters if an override has side effects or throws, but keeping the order costs nothing. The call also remains a virtual call with the same context, so a subclass that replaces the converters is still honoured.

I considered going further and holding one resolver in a static field, since every call builds a new one. I decide against it. GetSerializerSettings is protected and virtual, so an override may take the base result and alter its resolver or naming strategy. Today that affects one set of settings only; with a shared instance it would leak into every other result. That would be a change of behaviour, not a simplification. A separate helper for the resolver is also unnecessary once the whole construction fits in one expression.

Both naming options keep their values. Take an object with a property whose JsonProperty name is "MyName" and a dictionary containing the key "Q1". Under the present lines, OverrideSpecifiedNames is true, so the property is written as "myName", and ProcessDictionaryKeys is false, so the key is written as "Q1". Under the new lines the same two values are set on the same kind of strategy, so the output is again "myName" and "Q1". The comment explaining this pair is the useful one, so it stays, next to the option it describes.

The fully qualified names go away by importing Newtonsoft.Json.Serialization. The thing to check there is ambiguity: that namespace and System.Web.Mvc both declare an IValueProvider, for example. An ambiguous simple name is an error only where it is used, and the lines I touch use just DefaultContractResolver and CamelCaseNamingStrategy from it. I expect no clash with the project's own namespaces, though the compiler is the final judge of that.

GetConverters fills a list by creating it, adding one ObjectPermissionsConverter and returning it. A collection initializer says the same thing in one statement. It has to remain a new List<JsonConverter> on each call, not an array or a shared list, because the summary above it invites overrides to start from the base result and add to it. An array would satisfy the IList return type and then throw on Add, so the concrete type matters here.

In ExecuteResult the path context.HttpContext.Response is written out twice, and the last line nests the settings call inside the serialization call inside the write. I read the response into a local once and give the serialized text a name. The sequence is unchanged: the content type is set first, then the payload is serialized, then it is written. If serialization throws, the content type has already been set and nothing has been written by this method, exactly as now. The only difference is that the Response property is read once instead of twice, which could matter only to a mock that counts reads. The local's type, HttpResponseBase, needs the System.Web import.

GetCultureInfo starts by assigning CultureInfo.CurrentCulture, but that value can never come back. Either the creation in the try block succeeds and overwrites it, or the catch block overwrites it with en-us. The initial value wrongly suggests a fallback to the current culture. Returning directly from each branch removes that false hint. For "de" the formatted name is "de-de" both before and after. For a language whose doubled name makes CreateSpecificCulture throw, both forms give the result for "en-us". I leave the catch as broad as it is, since narrowing it would let some exceptions escape.

A test should pin the output rather than the construction: the "myName" and "Q1" pair, the application/json content type, and a subclass that appends a converter to the base list and sees it used. It is also worth asserting that two calls to GetSerializerSettings return distinct resolvers, as that guards the isolation overrides can rely on. All of these hold under the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -6,8 +6,10 @@
  */
 using Evsano.Framework.JsonConverters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Web;
 using System.Web.Mvc;
 using Torrira.Diagnostic;
 
@@ -32,38 +34,35 @@
         /// </summary>
         protected virtual IList<JsonConverter> GetConverters(ControllerContext context)
         {
-            List<JsonConverter> converters = new List<JsonConverter>();
-            converters.Add(new ObjectPermissionsConverter());
-            return converters;
+            return new List<JsonConverter> { new ObjectPermissionsConverter() };
         }
         protected virtual JsonSerializerSettings GetSerializerSettings(ControllerContext context)
         {
-            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
+            return new JsonSerializerSettings
             {
-                Converters = this.GetConverters(context)
+                Converters = this.GetConverters(context),
+                ContractResolver = new DefaultContractResolver
+                {
+                    NamingStrategy = new CamelCaseNamingStrategy
+                    {
+                        ProcessDictionaryKeys = false,
+                        // OverrideSpecifiedNames also camel-cases names set with JsonProperty, so a
+                        // property named "MyName" becomes "myName"; because ProcessDictionaryKeys is
+                        // false, a dictionary key "Q1" stays "Q1".
+                        OverrideSpecifiedNames = true
+                    }
+                }
             };
-            // jsonSerializerSettings2 and defaultContractResolver2 point at the same objects as
-            // their originals, so changes made through them land in the returned settings.
-            JsonSerializerSettings jsonSerializerSettings2 = jsonSerializerSettings;
-            Newtonsoft.Json.Serialization.DefaultContractResolver defaultContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver();
-            Newtonsoft.Json.Serialization.DefaultContractResolver defaultContractResolver2 = defaultContractResolver;
-            Newtonsoft.Json.Serialization.CamelCaseNamingStrategy camelCaseNamingStrategy = new Newtonsoft.Json.Serialization.CamelCaseNamingStrategy();
-            camelCaseNamingStrategy.ProcessDictionaryKeys = false;
-            // OverrideSpecifiedNames also camel-cases names set with JsonProperty, so a property
-            // named "MyName" becomes "myName"; because ProcessDictionaryKeys is false, a
-            // dictionary key "Q1" stays "Q1".
-            camelCaseNamingStrategy.OverrideSpecifiedNames = true;
-            defaultContractResolver2.NamingStrategy = camelCaseNamingStrategy;
-            jsonSerializerSettings2.ContractResolver = defaultContractResolver;
-            return jsonSerializerSettings;
         }
 
         public override void ExecuteResult(ControllerContext context)
         {
-            context.HttpContext.Response.ContentType = "application/json";
+            HttpResponseBase response = context.HttpContext.Response;
+            response.ContentType = "application/json";
             // The whole payload is built as one string and then written, with the content type set
             // to application/json just before.
-            context.HttpContext.Response.Write(JsonConvert.SerializeObject(Data, GetSerializerSettings(context)));
+            string json = JsonConvert.SerializeObject(Data, GetSerializerSettings(context));
+            response.Write(json);
         }
 
         /// <summary>
@@ -71,19 +70,16 @@
         /// </summary>
         CultureInfo GetCultureInfo(string language)
         {
-            CultureInfo cultureInfo = CultureInfo.CurrentCulture;
-
             try
             {
                 // The language is doubled into a culture name, so "de" is tried as "de-de"; if
                 // creation throws, the en-us culture is used.
-                cultureInfo = CultureInfo.CreateSpecificCulture(string.Format("{0}-{0}", language));
+                return CultureInfo.CreateSpecificCulture(string.Format("{0}-{0}", language));
             }
             catch
             {
-                cultureInfo = CultureInfo.CreateSpecificCulture("en-us");
+                return CultureInfo.CreateSpecificCulture("en-us");
             }
-            return cultureInfo;
         }
     }
 }
